The settings file is rewritten in place on every save. If the process dies, the machine loses power or the disk fills up part-way through the write, the file is left truncated. On the next start it fails to parse, the failure is reported, and the program silently falls back to empty defaults. That loses the machine identifier and the last log upload time. Saving should never leave a half-written settings file behind. The previous good settings should also be kept, so that loading can recover them when the main file cannot be used, before resorting to defaults.

Today `Instance` reads the settings file once, under `_thrLock`, with the usual double-checked pattern. If `File.Exists(FileName)` is true, it reads the whole text and deserializes it into `CommonParameters`. Any exception is reported through `ExceptionAnalyticsItem` and swallowed. Three outcomes leave `_instance` null: no file, an exception, or a null result. In each case a fresh default object takes its place. `Save` calls `File.WriteAllText(FileName, ToString())` and reports any failure the same way.

The weakness is in how the two halves fit together. `File.WriteAllText` truncates the target first and then writes into it, so there is a window where the only copy of the settings on disk is incomplete. If anything interrupts that window, the next `Instance` call finds a file that exists but does not parse. Examples are a crash, a kill from the task manager, a power cut, or an IOException halfway through because the volume filled up. Deserialization throws, the exception is uploaded, and `_instance` becomes `new CommonParameters()`. At that point `Mac` is null and `LastUploadLogTime` is 0. The machine identifier is silently regenerated or missing, and the log upload schedule restarts from zero. Nothing in the class can get the old values back, because the old bytes were overwritten before the new ones were complete.

Take a concrete case. Suppose the file holds `{"Mac":"ABC","LastUploadLogTime":5}` and a save is cut off after writing `{"Mac":"AB`. Under the present lines the next load throws inside the JSON reader, reports it, and yields `Mac == null`, `LastUploadLogTime == 0`. With the intended behaviour, the main file is never exposed to that truncation in the first place. Even if it is damaged some other way, the previous complete file is still on disk and is read instead. The result is `Mac == "ABC"`, `LastUploadLogTime == 5`.

For the write side I want the standard write-then-swap approach. `Save` serializes to a temporary file next to the settings file. Only once that write has fully succeeded does it put the new content in place. When a settings file already exists, `File.Replace(TempFileName, FileName, BackupFileName)` does exactly what is needed in one call. The temporary file becomes the settings file, and the file it replaces is moved to the backup name rather than deleted. When no settings file exists yet, there is nothing to replace or back up, so a plain `File.Move` puts the temporary file in place. If the temporary write throws, the real settings file is untouched, and the failure is reported as before.

I considered a simpler alternative: copy the current file to a backup with `File.Copy` and then keep using `File.WriteAllText` on the main file. That still leaves the main file open to truncation. It also has a bad interaction: if the main file is already damaged, copying it over the backup destroys the one good copy. With write-then-swap, the backup is always a file that was once complete and in service, and the main file only ever changes by an atomic rename.

For the read side, the loading code in `Instance` moves into a private static helper that takes a path. It returns the deserialized object, or null when the file is missing, when reading or deserializing throws, or when the content is a literal `null`. It reports exceptions itself, exactly as the current catch block does. `Instance` then tries `FileName`, then `BackupFileName`, and only then falls back to `new CommonParameters()`. The order matters. The main file is always preferred, because it is the newest. The backup is one save behind, so using it after a damaged main file means losing at most the last change, not everything.

The paths get the same treatment as `FileName`. The backup name is computed once as `FileName + ".bak"` and cached in a static field, without a lock, like the existing getter. The temporary name is simply `FileName + ".tmp"`. Both sit in the same directory as the settings file, which `File.Replace` requires, since it works only within one volume. Neither needs to be public; nothing outside the class has reason to name them.

One new race appears. Two threads calling `Save` at the same time would now share one temporary file name. One thread's `File.Replace` could consume the file the other is still writing, or the second `Move` could find its source gone. The old code had the same race on the settings file itself, but it could only corrupt it, which is the very thing this change is meant to stop. So the body of `Save` runs under `_thrLock`. That lock is already the class's one lock and is only held briefly during the first load. Monitor locks are re-entrant, and nothing in `Save` calls `Instance`, so this cannot deadlock.

Edge cases. On the very first save there is no existing file, so no backup is produced. A backup appears from the second save onward, which is fine: before that there was nothing worth backing up. A leftover `.tmp` from an interrupted save is harmless. The next `File.WriteAllText` overwrites it, and `Instance` never reads it. If the main file is missing but the backup exists, for example because someone deleted the main file by hand, the backup is loaded. The next save then takes the `File.Move` branch and leaves the old backup as it is until the following save replaces it. If reading both files throws, two exceptions are reported instead of one, which is accurate. `File.Replace` is probably fine on the local NTFS volume that the app data path lives on. On a file system that does not support it, the call throws, and the failure is reported through the same catch as any other save failure. That still needs checking on the deployments that matter.

What stays the same is visible in the changed regions. The JSON produced by `ToString` is untouched, so the stored format and the meaning of the existing file do not change, and files written by the current code load exactly as before. `Instance` still never returns null and still never throws. `Save` still returns nothing and still reports instead of throwing, so callers still cannot tell whether it succeeded. What a caller could notice is two extra files beside the settings file: the backup, and briefly the temporary file. Saves are also now serialized against each other.

Comments have to follow the code. The header paragraph currently says that load failures fall back to a default object and that `Save` writes back to the same file. Both become false, so the paragraph is rewritten to describe the backup fallback and the temporary-file swap. The comments inside `Instance` about the missing-file and null-result paths move with the loading code into the helper. The comment after the lookups now lists the empty outcomes across both files. The remark in `Save` about callers not knowing whether the write succeeded stays true and is kept in spirit.

A test should pin down three things. First, a truncated or invalid main file next to a valid backup loads the backup's values rather than defaults. Second, a missing main file with a valid backup also loads the backup. Third, after two saves with different `LastUploadLogTime` values, the main file holds the second value and the backup holds the first. A fourth check, that a main file containing `null` with no backup still yields a default, non-null instance, guards the fallback that existed before.

@@ -1,9 +1,12 @@
 /*
  * Keeps per-machine settings that are stored as JSON in a file under PathHelper.AppDataPath.
- * Instance loads the file lazily under double-checked locking. Any failure to read or deserialize
- * is reported through ExceptionAnalyticsItem and falls back to a default object, so callers always
- * get a non-null instance. Save writes the JSON from ToString back to the same file and also
- * reports failures instead of throwing.
+ * Instance loads the file lazily under double-checked locking. If the file is missing, unreadable
+ * or deserializes to null, the backup copy kept next to it is tried. Any failure to read or
+ * deserialize is reported through ExceptionAnalyticsItem, and when neither file yields settings a
+ * default object is used, so callers always get a non-null instance. Save writes the JSON from
+ * ToString to a temporary file first and then swaps it in, keeping the replaced file as the backup,
+ * so an interrupted write never leaves a truncated settings file behind. Save also reports failures
+ * instead of throwing.
  */
 using Newtonsoft.Json;
 using NB.Common;
@@ -43,6 +46,29 @@
             }
         }
 
+        private static string _backupFileName = null;
+        /// <summary>
+        /// The previous settings file, kept by Save and read by Instance when the main file cannot be used.
+        /// Like FileName, it is computed on first read and cached without a lock.
+        /// </summary>
+        private static string BackupFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_backupFileName))
+                {
+                    _backupFileName = FileName + ".bak";
+                }
+
+                return _backupFileName;
+            }
+        }
+
+        private static string TempFileName
+        {
+            get { return FileName + ".tmp"; }
+        }
+
         private static CommonParameters _instance = null;
         public static CommonParameters Instance
         {
@@ -56,33 +82,17 @@
                     {
                         if (_instance == null)
                         {
-                            try
+                            _instance = LoadFrom(FileName);
+                            if (_instance == null)
                             {
-                                // If the file is missing, _instance stays null and the fallback
-                                // below supplies defaults.
-                                if (File.Exists(FileName))
-                                {
-                                    JsonSerializer serializer = new JsonSerializer();
-                                    using (TextReader tr = new StringReader(File.ReadAllText(FileName)))
-                                    {
-                                        using (JsonTextReader jtr = new JsonTextReader(tr))
-                                        {
-                                            // If the file's content deserializes to null, for
-                                            // example a literal "null", the cast yields null and
-                                            // the fallback below still applies.
-                                            _instance = (CommonParameters)serializer.Deserialize(jtr, typeof(CommonParameters));
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                new ExceptionAnalyticsItem(e).UploadAsync();
+                                // The main file is missing, unreadable or held null; the file kept
+                                // by the last successful Save is the next best source.
+                                _instance = LoadFrom(BackupFileName);
                             }
                         }
 
-                        // This covers all three empty outcomes: no file, an exception, or a null
-                        // deserialization result.
+                        // This covers every empty outcome for both files: no file, an exception,
+                        // or a null deserialization result.
                         if (_instance == null)
                         {
                             _instance = new CommonParameters();
@@ -92,6 +102,36 @@
 
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Reads settings from one file. Returns null when the file is missing, when reading or
+        /// deserializing throws (the exception is reported), or when the content deserializes to null.
+        /// </summary>
+        private static CommonParameters LoadFrom(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    using (TextReader tr = new StringReader(File.ReadAllText(path)))
+                    {
+                        using (JsonTextReader jtr = new JsonTextReader(tr))
+                        {
+                            // A literal "null" in the file makes the cast yield null, which the
+                            // caller treats like a missing file.
+                            return (CommonParameters)serializer.Deserialize(jtr, typeof(CommonParameters));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                new ExceptionAnalyticsItem(e).UploadAsync();
+            }
+
+            return null;
         }
 
 
@@ -107,15 +147,30 @@
 
         public void Save()
         {
-            try
+            // Saves share one temporary file, so they must not run at the same time.
+            lock (_thrLock)
             {
-                // The whole file is overwritten; because the exception is caught here, callers
-                // cannot tell whether the write succeeded.
-                File.WriteAllText(FileName, ToString());
-            }
-            catch (Exception e)
-            {
-                new ExceptionAnalyticsItem(e).UploadAsync();
+                try
+                {
+                    // Writing to a temporary file first means an interrupted write can only damage
+                    // that file; the settings file is swapped in whole once the JSON is on disk.
+                    File.WriteAllText(TempFileName, ToString());
+                    if (File.Exists(FileName))
+                    {
+                        // The replaced file becomes the backup that Instance falls back to.
+                        File.Replace(TempFileName, FileName, BackupFileName);
+                    }
+                    else
+                    {
+                        File.Move(TempFileName, FileName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Because the exception is caught here, callers cannot tell whether the save
+                    // succeeded; on failure the existing settings file is left as it was.
+                    new ExceptionAnalyticsItem(e).UploadAsync();
+                }
             }
         }
 
